The boarding stair has no travel time. Two consecutive calls with any positive input take it from fully lowered to fully raised, however gently the operator pushes, and autoback brings it down just as abruptly. Setup code should be able to say how many seconds the stair needs to go up and, separately, to come down. The operator's input should then set the pace, and the stair should hold or reverse partway. Other code should be able to read how far up the stair is. Trucks that configure nothing must behave exactly as they do today.

The stair is modelled as three animation states, and AnimationHandle moves between them purely by the sign of speed. A positive value takes ANI_NORMAL to ANI_PLAYING, and the next positive value takes ANI_PLAYING to ANI_FINISHED. Negative values walk the same path back. Nothing in those branches looks at elapsed time, so the middle state lasts only until the next call with a non-zero speed.

That makes the moving phase close to meaningless. With speed 1 on every call, the first call gives ANI_PLAYING and the second gives ANI_FINISHED. If the calls come once per frame, which is probably the case for operator input, the whole raise is over in two frames. Speed 0.5 gives exactly the same two steps, because only the comparison with zero matters, so a gentle push and a full push are indistinguishable.

Autoback has the same trait. AutobackUpdate passes a constant -1, and its comment says outright that this steps back once per frame. From ANI_FINISHED the first frame gives ANI_PLAYING, the second gives ANI_NORMAL, and AutobackFinish follows in that second frame. A stair that is meant to come down by itself therefore drops almost instantly.

What I want is a duration for the ANI_PLAYING phase, kept inside the existing state machine. The three states are what the rest of the class reacts to: the header comment says the minigame trigger is enabled only in READY, and AutobackUpdate waits for ANI_NORMAL. If I stretch the middle state and leave its entry and exit transitions in the same order, those consumers should need no change of their own.

The obvious alternative is to let a real animation clip provide the timing. I decide against it because PlayAnimation in this class has an empty body, and the header describes the clip name as a placeholder. There is no clip length here to lean on. A plain number of seconds works today and does not stop anyone from adding a proper clip later.

Another option is a countdown started on entering ANI_PLAYING. That handles a one-way trip but not an operator who stops halfway or changes direction, since the timer would have to be converted each time. A position between 0 and 1 is simpler: raising moves it towards 1, lowering moves it towards 0, and zero input leaves it alone. It is also the very value a display would want to read.

So I add two public fields, m_RaiseTime and m_LowerTime, in the same public-field style as m_Status and m_MinigameBus. They are separate because raising and lowering are separate motions and autoback uses only the second. Car_Awake creates this component with a bare AddComponent call and passes no settings, so both have to default to the present behaviour. Zero means that the next call in ANI_PLAYING completes the move, exactly as now.

The movement itself goes into one private helper, MoveStair, which takes the speed and the time for that direction and reports whether the end has been reached. The step is the magnitude of speed, capped at 1, times Time.deltaTime divided by the time. Capping at 1 makes the configured seconds the shortest possible trip, whatever range the input axis really has. Mathf.MoveTowards lands exactly on its target once it is within the step, so comparing the result with the end value is safe despite float accumulation.

Take m_RaiseTime = 2 with frames of 0.25 seconds and speed 1. The first call enters ANI_PLAYING with the position at 0. Each later call adds 0.125, so the eighth of those, the ninth overall, reaches 1 and switches to ANI_FINISHED. With speed 0.5 each step is 0.0625 and the travel takes sixteen moving calls. Under the present lines both cases finish on the second call.

For autoback, take m_LowerTime = 1 with the same frames. The first frame turns ANI_FINISHED into ANI_PLAYING with the position at 1, and the next four give 0.75, 0.5, 0.25 and 0. The fifth frame is therefore the one that reaches ANI_NORMAL and calls AutobackFinish, where today it is the second. The constant -1 needs no change, only its comment, which would otherwise promise one step per frame.

I have to keep the position honest when the state is altered from outside this method; the base class Reset probably does that, and I would check it. Rather than hook into every such path, I set the position at the moment of entering ANI_PLAYING: 0 when coming from ANI_NORMAL, 1 when coming from ANI_FINISHED. A stale value from an earlier interrupted trip then cannot leak into a new one.

The same thinking shapes the read-out. StairProgress answers 0 in ANI_NORMAL and 1 in ANI_FINISHED straight from the state, and uses the stored position only otherwise. It reads m_MachineAniState, so it makes sense only after Init has run, and its comment should say so. Whoever draws the stair can use it without knowing the durations.

Some edges deserve care. Reversing straight after leaving ANI_NORMAL finds the position already at 0, so the stair returns to ANI_NORMAL on that call, as it does now. A negative time is treated like zero, which avoids a stair running backwards. If Time.deltaTime is 0 in a paused game, a stair with a positive time holds its place partway, and autoback simply waits. The longer moving phase also means that anything depending on the raised or lowered state waits longer, which is the purpose of the option.

A test should first pin the defaults: with both times at 0, speeds 1, 1, -1, -1 from ANI_NORMAL must give ANI_PLAYING, ANI_FINISHED, ANI_PLAYING, ANI_NORMAL. Then, with positive times, it should check that half input takes about twice as long as full input, that zero input holds StairProgress, and that a reversal partway starts from the current position. A last case should confirm that autoback finishes only once the stair is fully down.

@@ -4,6 +4,9 @@
  * disables the component so Update runs only during autoback. MachineUpdate steps a three-state
  * stair animation from input and enables the minigame trigger only in READY. During autoback the
  * animation is driven back to NORMAL, and then the component disables itself again.
+ * m_RaiseTime and m_LowerTime optionally stretch the PLAYING state over a number of seconds, with
+ * the input setting the pace; at their default of 0 PLAYING ends on the next call with input.
+ * StairProgress tells how far up the stair is.
  */
 using UnityEngine;
 
@@ -25,6 +28,45 @@
 		public MachineStairStatus m_Status;
 
 		public MinigameBus m_MinigameBus;
+
+		/// <summary>
+		/// Seconds the stair needs to go from lowered to raised at full input. With 0 or less the
+		/// next call with positive input completes the move.
+		/// </summary>
+		public float m_RaiseTime = 0f;
+
+		/// <summary>
+		/// Seconds the stair needs to go from raised to lowered at full input, also during
+		/// autoback. With 0 or less the next call with negative input completes the move.
+		/// </summary>
+		public float m_LowerTime = 0f;
+
+		// Position between lowered (0) and raised (1). It is set on entering PLAYING and is only
+		// meaningful in that state.
+		private float m_Travel = 0f;
+
+		/// <summary>
+		/// How far up the stair is, from 0 (lowered) to 1 (raised). Valid after Init.
+		/// </summary>
+		public float StairProgress
+		{
+			get
+			{
+				// The end positions come from the state itself, so they hold even when the state
+				// was changed outside AnimationHandle.
+				switch (m_MachineAniState[0])
+				{
+					case MachineAniState.ANI_NORMAL:
+						return 0f;
+
+					case MachineAniState.ANI_FINISHED:
+						return 1f;
+
+					default:
+						return m_Travel;
+				}
+			}
+		}
 
 		private void CreateMinigame()
 		{
@@ -118,7 +160,8 @@
 
 		public override void AutobackUpdate()
 		{
-			// A constant -1 steps back once per frame: FINISHED to PLAYING to NORMAL, and reaching
+			// A constant -1 lowers the stair at full pace: FINISHED to PLAYING to NORMAL. PLAYING
+			// lasts about m_LowerTime seconds, or a single frame when that is 0, and reaching
 			// NORMAL finishes the autoback.
 			AnimationHandle(-1);
 			if (m_MachineAniState[0] == MachineAniState.ANI_NORMAL)
@@ -181,15 +224,38 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the stair towards the end that the sign of speed points to, and returns true once
+		/// that end is reached. travelTime is the time for the whole way at full speed.
+		/// </summary>
+		private bool MoveStair(float speed, float travelTime)
+		{
+			float end = speed > 0 ? 1f : 0f;
+			if (travelTime <= 0f)
+			{
+				m_Travel = end;
+			}
+			else
+			{
+				// Speed is capped at 1, so the stair never travels faster than configured.
+				float pace = Mathf.Min(Mathf.Abs(speed), 1f);
+				m_Travel = Mathf.MoveTowards(m_Travel, end, pace * Time.deltaTime / travelTime);
+			}
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			return m_Travel == end;
+		}
+
 		public override void AnimationHandle(float speed)
 		{
-			// Each call moves at most one step: positive speed goes NORMAL to PLAYING to FINISHED,
-			// negative speed goes back, and zero changes nothing.
+			// Each call changes the state at most once: positive speed goes NORMAL to PLAYING to
+			// FINISHED, negative speed goes back, and zero changes nothing. PLAYING is left only
+			// when MoveStair reports that the stair has arrived.
 			switch (m_MachineAniState[m_CurrAniIdx])
 			{
 				case MachineAniState.ANI_NORMAL:
 					if (speed > 0)
 					{
+						m_Travel = 0f;
 						ChangeMachineAniState(MachineAniState.ANI_PLAYING);
 					}
 					break;
@@ -197,17 +263,24 @@
 				case MachineAniState.ANI_PLAYING:
 					if (speed > 0)
 					{
-						ChangeMachineAniState(MachineAniState.ANI_FINISHED);
+						if (MoveStair(speed, m_RaiseTime))
+						{
+							ChangeMachineAniState(MachineAniState.ANI_FINISHED);
+						}
 					}
 					else if (speed < 0)
 					{
-						ChangeMachineAniState(MachineAniState.ANI_NORMAL);
+						if (MoveStair(speed, m_LowerTime))
+						{
+							ChangeMachineAniState(MachineAniState.ANI_NORMAL);
+						}
 					}
 					break;
 
 				case MachineAniState.ANI_FINISHED:
 					if (speed < 0)
 					{
+						m_Travel = 1f;
 						ChangeMachineAniState(MachineAniState.ANI_PLAYING);
 					}
 					break;
